When the player lets go of the mouse during play, the pointer stays drawn over the scene for as long as the mouse rests, covering part of the picture. I'd like an inspector setting that makes a resting pointer fade out after a chosen delay, with an adjustable fade length and a small tolerance for mouse jitter. Moving, clicking or scrolling must bring it back at once. It should stay visible over menus and the HUD, and individual cursors need a way to opt out. Console mode and the sniper lens must not be affected. It has to be off by default, so current scenes look the same.

The drawing step at the end of OnGUI has only two questions: is ToggleCursor set, and is sniperMode off. If both answers are right, Graphics.DrawTexture puts m_texture on screen at full strength. Nothing there knows how long the mouse has been still, so a pointer left in the middle of a scene stays in the middle of that scene. In a game where the player spends time looking at the picture or listening to talk, that is a visible blemish, and there is no setting among the public fields that addresses it.

The class does have a hiding mechanism, the m_isHiddenCount counter, whose comment says it exists so the cursor is not unhidden too soon. I could push that counter up when the mouse rests and bring it down when it moves. I don't want to, because other code such as the main menu and the UI manager hides and shows the cursor through this class. ShowCursor is called from outside, and an idle hide sharing the counter could be wiped out by it or, worse, leave the count unbalanced. Idle fading should therefore be its own state, consulted only when drawing.

Toggling ToggleCursor is the other tempting route, and it is worse. InputManager reads that flag together with whether a controller is in use, and ConsoleInteractionHandler writes it. Making it mean "the mouse is resting" would feed a false signal into the input switching. So I only read it.

What I need is an amount of resting time, m_idleTime, and an opacity derived from it. Update is the natural place to advance the time, since it runs once per frame, while OnGUI can run several times per frame. The opacity is 1 up to the delay, then falls linearly over the fade duration to 0. A fade duration of zero gives a plain cut, which also avoids a division by zero.

I accumulate frame time instead of comparing against a stored timestamp. The reason is long frames: if a scene load blocks for ten seconds, a timestamp says the mouse has rested ten seconds and the pointer would vanish the moment the scene appears. Adding at most Time.maximumDeltaTime per frame keeps one hitch from using up the delay. I use the unscaled delta so that a paused or slowed time scale does not freeze the fade halfway.

For activity, I look at the three mouse buttons, the scroll wheel and the position. The position is compared with an anchor, not with the previous frame. An optical mouse on a poor surface may wobble by a pixel, and a frame to frame test for any difference would keep the pointer alive forever. With an anchor and a tolerance of 2 pixels, wobble is ignored, yet a slow deliberate drift still adds up until it exceeds the tolerance. Keyboard keys don't count, because pressing one says nothing about wanting the pointer.

There are situations in which the clock must not run at all. If nothing is being drawn, because there is no texture, the hidden count is not zero, no mouse is present, ToggleCursor is off or the picture-in-picture target is locked, then the pointer should come back at full strength when that ends. Holding the clock at zero during these states achieves this without touching HideCursor or ShowCursor. The sniper lens gets the same treatment: the normal texture is not drawn in that mode, and the player should find a visible pointer on leaving it.

Console mode is also excluded. There the position comes from ConsoleCursor, and the real mouse is no evidence of whether the player is aiming. Fading by Input.mousePosition would make the pointer vanish while a stick is moving it. Supporting a fade for the controller would need its own notion of activity, and the request is about the mouse.

Menus and the HUD need the pointer to stay, since a player looking for a button should not have to shake the mouse first, and the inventory modes carry meaning in the cursor picture. GetUiCursorBitmapLookup already decides whether the pointer belongs to the UI: no application manager, an active mode other than MODO_JUEGO, or the event system reporting an object under the pointer. I move that expression unchanged into IsPointerOnUi and use it from both sides, so the two answers can't drift apart. One useful consequence is that if a panel opens beneath a faded, motionless pointer, the clock resets and the pointer returns.

That expression dereferences EventSystem.current without a check, and I keep it so, because the cursor lookup depends on it in the same way. To keep the new exposure small, the idle code reaches it last, and only when the delay is above zero. Whether every gameplay scene has an event system still has to be checked before someone turns the setting on.

Some cursors are probably part of play rather than a mere pointer; the parachute one is looked up by texture name in the console parachute code, for example. A flag in BitmapLookup lets whoever sets up the bitmaps exempt an entry. SetCursor copies it for the cursor in force, and a null lookup clears it. I deliberately do not wake the pointer when the texture changes: an animated cursor swaps its frames regularly through GetAnimatedCursor, so it would never be allowed to rest.

For drawing, full opacity goes through the same two-argument Graphics.DrawTexture call as today, so with the setting off the output is the same. Only a partial fade uses the overload that takes a colour. Its neutral value is 0.5 in every channel, not 1, so the alpha I pass is half the opacity; passing white would brighten the pointer as soon as the fade began. At zero opacity nothing is drawn. The real hotspot is untouched, so a click on an invisible pointer still lands where it is and wakes it.

Take a delay of 3 seconds, a fade of 0.5 and a mouse left still over the scene. Today, at 3.25 seconds and at 60 seconds alike, the texture is drawn at full strength. With the new lines, 3.25 seconds gives an opacity of 0.5 and a colour alpha of 0.25, and from 3.5 seconds on nothing is drawn. A shift of 1 pixel at that point stays within the tolerance and changes nothing, while a shift of 5 pixels resets m_idleTime to 0 and the next repaint is full strength. With the delay left at 0, the opacity is 1 in every case.

Tests should pin down that last default first, since a host that builds this component in code and fills only m_uiCursor and m_bitmaps must see no difference. After that: the opacity at the delay, halfway through the fade and past its end; a fade of zero; jitter below and above the tolerance; and the clock staying at zero while hidden, over the UI, in console mode or with an exempt cursor. Regaining focus deserves a case too. If the game runs in the background the clock may advance unseen, so OnApplicationFocus resets it and the player returns to a visible pointer.

@@ -9,6 +9,7 @@
 		public string m_spanishName;
 		public Texture2D m_bitmap;
 		public Vector2 m_cursorOffset = Vector2.zero;
+		public bool m_keepVisible = false; //never fade this cursor out, no matter how long the mouse rests
 	}
 
 	public enum CursorMode
@@ -24,6 +25,9 @@
 	public BitmapLookup m_uiCursor; //the one used by all ui elements (we don't necessarily need a dictionary since there is only one possible value ... we still need the structure to have access to the offsets, however)
 	public BitmapLookup[] m_bitmaps; //use in values of the dictionary
 	public Vector2 consoleOffset; //offset used with console cursor
+	[Range(0.0f, 60.0f)] public float m_idleHideDelay = 0.0f; //seconds the mouse has to rest over the game scene before the cursor fades out ... 0 means it never does
+	[Range(0.0f, 5.0f)] public float m_idleFadeDuration = 0.5f; //seconds the fade out takes once the delay is over ... 0 means the cursor disappears at once
+	[Range(0.0f, 20.0f)] public float m_idleMoveTolerance = 2.0f; //pixels the mouse can drift while still being considered at rest (some mice jitter on their own)
 	[Range(0.0f, 1.0f)] public float m_relativeSize = 0.06f; //size of the cursor relative to the screen's height ... e.g. 0.1 means each cursor will be 10% of the screen's height in size
 	
 	private static GameCursor s_instance = null; //the local instance
@@ -38,6 +42,11 @@
 	public static bool ToggleCursor = true;
 	private Texture2D m_texture = null;
 
+	//idle fade out
+	private bool m_keepVisible = false; //whether the cursor in use opted out of fading
+	private float m_idleTime = 0.0f; //seconds the mouse has been at rest
+	private Vector3 m_idleAnchor = Vector3.zero; //mouse position when it was last considered active
+
 	//sniper mode
 	public GameObject sniperDistortPrefab;
 	private GameObject sniperLens;
@@ -127,11 +136,17 @@
 		m_uiCursorMode = aCursorMode;
 	}
 
+	//whether the pointer belongs to the ui (menus, or a hud element below it) instead of the game scene
+	private bool IsPointerOnUi ()
+	{
+		return Globals.g_pGestorAplicacion==null || Globals.g_pGestorAplicacion.GetTipoModoActivo()!=CGestorAplicacion.TModo.MODO_JUEGO ||
+			UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
+	}
+
 	private BitmapLookup GetUiCursorBitmapLookup ()
 	{
 		//mmm this is a hack to get the arrow in normal states and not in the hud...
-		if (Globals.g_pGestorAplicacion==null || Globals.g_pGestorAplicacion.GetTipoModoActivo()!=CGestorAplicacion.TModo.MODO_JUEGO ||
-			UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()) {
+		if (IsPointerOnUi ()) {
 			switch (m_uiCursorMode) {
 			case CursorMode.InventoryExchange:
 				return GetAnimatedCursor (CCursoresGraficos.InfoCursorIntercambiar);
@@ -230,7 +245,7 @@
 			}
 
 			if (ToggleCursor && !sniperMode)
-				Graphics.DrawTexture(rect, m_texture);
+				DrawCursorTexture(rect);
 
 
 			}
@@ -258,9 +273,105 @@
 
 	}
 
+	//draw the cursor, taking into account how much it has faded out
+	private void DrawCursorTexture (Rect aRect)
+	{
+		float opacity = GetIdleOpacity ();
+		if (opacity >= 1.0f)
+		{
+			Graphics.DrawTexture(aRect, m_texture);
+		}
+		else if (opacity > 0.0f)
+		{
+			//the neutral color of Graphics.DrawTexture is 0.5 in all channels (not 1), so full opacity is an alpha of 0.5
+			Color color = new Color(0.5f, 0.5f, 0.5f, 0.5f * opacity);
+			Graphics.DrawTexture(aRect, m_texture, new Rect(0, 0, 1, 1), 0, 0, 0, 0, color);
+		}
+	}
+
+	//1 while the cursor is fully visible, 0 when it has faded out completely
+	private float GetIdleOpacity ()
+	{
+		if (m_idleHideDelay <= 0.0f || m_idleTime <= m_idleHideDelay)
+		{
+			return 1.0f;
+		}
+		if (m_idleFadeDuration <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return 1.0f - Mathf.Clamp01((m_idleTime - m_idleHideDelay) / m_idleFadeDuration);
+	}
+
+	//whether the time at rest must not count right now
+	private bool IsIdleSuspended ()
+	{
+		//the cursor isn't being drawn, make sure it's fully visible when it comes back
+		if (m_texture == null || !ToggleCursor || m_isHiddenCount != 0 || !m_isMousePresent || PipRenderTarget.isLocked)
+		{
+			return true;
+		}
+		//in console mode the real mouse says nothing about what the player is doing
+		if (ConsoleInteractionHandler.Instance != null)
+		{
+			return true;
+		}
+		//the sniper lens replaces the cursor
+		if (sniperLens != null && sniperLens.activeInHierarchy)
+		{
+			return true;
+		}
+		return m_keepVisible || IsPointerOnUi ();
+	}
+
+	//whether the player is doing something with the mouse
+	private bool HasMouseActivity ()
+	{
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2))
+		{
+			return true;
+		}
+		if (Input.mouseScrollDelta != Vector2.zero)
+		{
+			return true;
+		}
+		//compare with the anchor and not with the last frame, so slow movements add up but jitter doesn't
+		Vector2 moved = Input.mousePosition - m_idleAnchor;
+		return moved.magnitude > m_idleMoveTolerance;
+	}
+
+	//make the cursor fully visible and start counting again from here
+	private void ResetIdle ()
+	{
+		m_idleTime = 0.0f;
+		m_idleAnchor = Input.mousePosition;
+	}
+
+	//keep track of how long the mouse has been at rest
+	private void UpdateIdle ()
+	{
+		if (m_idleHideDelay <= 0.0f || IsIdleSuspended () || HasMouseActivity ())
+		{
+			ResetIdle ();
+			return;
+		}
+		//unscaled, so it also works when paused ... and limited, so a long loading frame doesn't use up the whole delay
+		m_idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+	}
+
+	//the player should find the cursor when coming back to the game
+	private void OnApplicationFocus (bool aHasFocus)
+	{
+		if (aHasFocus)
+		{
+			ResetIdle ();
+		}
+	}
+
 	void Update()
 	{
 		SniperPosAndScale();
+		UpdateIdle();
 	}
 	
 	//get the currently selected cursor size
@@ -272,6 +383,8 @@
 	//set cursor texture
 	public static void SetCursor (BitmapLookup aLookup)
 	{
+		//a new texture doesn't reset the idle time, otherwise animated cursors would never fade out
+		s_instance.m_keepVisible = aLookup != null && aLookup.m_keepVisible;
 		if (aLookup != null) {
 			s_instance.m_texture = aLookup.m_bitmap;
             CurrentCursorTexture = s_instance.m_texture;
